The dashboard Export action always offers PDF, image and XLSX, in that order. An application that wants only PDF, or XLSX first, has to pick the action's items apart by hand, and nothing stops it from adding a format that then silently does nothing.

Let application code call SetExportFormats on the controller to say which formats are offered and in what order, and read the current choice from ExportFormats. Unsupported or repeated formats should be refused with an ArgumentException, leaving the previous choice in place. Giving no formats should leave the action empty. Applications that configure nothing must see no difference.

The formats on offer live in a private instance list, supportedExportFormats, initialised with Pdf, Image and Xlsx. The constructor fills the action from it and nothing afterwards can influence it. For an application that must not hand out spreadsheets, or that wants XLSX at the top, the class has no supported way to say so.

There is a way around it, because the ExportAction property is public. The example host already fetches this controller from a frame, so it could reach into ExportAction.Items and remove or move entries. That works only for someone who knows that each item carries an ExportTarget as its data, and it leaves the private list disagreeing with what the user sees. It also allows an item for a target the viewer code has no answer for.

That last point is the second half of the problem. What the viewer can export to is currently expressed as an if chain in Export, with one branch each for Pdf, Image and Xlsx. The comment above the list has to warn that a format without its own branch does nothing when chosen. As long as the list is private and fixed, a warning is enough. Once callers can choose formats, the class needs to be able to ask whether a target is supported, and an if chain cannot be asked.

So I turn the chain into a static table, dashboardFormats, which maps each ExportTarget to the DashboardExportFormat that ShowExportForm takes. Export looks the target up there, and the same table decides whether a requested format is acceptable. The list stays, with a narrower meaning: it says which of the supported formats are offered and in which order. I keep it separate from the table because a Dictionary gives no promise about enumeration order, and here the order is exactly what the user sees.

For the public side I considered handing out the list itself as a mutable property. That would let a caller change it without the action's items following, and there would be no point at which to check the values. A single method, SetExportFormats, that takes the complete wanted sequence avoids both. It checks everything, swaps the list and refills the action in one call. ExportFormats returns a read-only wrapper for callers that want to build on the present choice. Because the list is replaced and never altered in place, a wrapper obtained earlier keeps showing the earlier choice.

Take SetExportFormats(ExportTarget.Xlsx, ExportTarget.Pdf). The present class has no such call and the items are always Pdf, Image, Xlsx. With the new method the action holds Xlsx and then Pdf, and choosing the first one looks up DashboardExportFormat.Excel, the same value the Xlsx branch passes to ShowExportForm today. A controller nobody configures still gets Pdf, Image, Xlsx from the constructor, and the three targets still lead to PDF, Image and Excel.

Now take SetExportFormats(ExportTarget.Pdf, ExportTarget.Csv). Csv has no entry in the table, so an ArgumentException names it. The new list is built in a local variable and assigned only after the loop, so the failed call leaves both the earlier choice and the items alone. A repeated format is refused in the same way, since two identical entries in the menu can only be a mistake. A null array goes through the Guard call the class already uses for the item data.

An empty call is legitimate. The action is already set to EmptyItemsBehavior.Deactivate, so offering nothing simply means there is no active export action, and I see no reason to forbid that. Inside Export I keep an unknown target harmless: other code can still put its own item into the public action, and today such a target falls through every branch without effect. A TryGetValue that does nothing on a miss preserves that, where an indexer would begin to throw.

Refilling has one consequence worth documenting. FillExportActionItems clears the items before adding, which until now happens only during construction, when there is nothing to lose. Called later, it also drops items that other code has added, so the summary on the method says so. An item the user has already selected is replaced by a new object as well. How the action treats its selection at that point belongs to the framework and still has to be checked, though the call is probably made during setup, before anyone picks a format.

Tests should pin the default sequence first, since existing applications rely on it. Then they should cover a reordered subset, comparing both ExportFormats and the data of the items in the action. The empty call should leave no items. Csv and a doubled Pdf should each throw, with the previous formats and items unchanged afterwards. It is also worth checking that every key in the table reaches ShowExportForm with its own value, because that mapping now rests on three entries in one place.

@@ -4,9 +4,11 @@
  * format, with its caption, its image and the ExportTarget as the item's data. It also limits the
  * controller to the view with id DashboardViewer_DetailView. Choosing an item casts its data back
  * to ExportTarget and opens the matching export form of the first dashboard viewer item in the
- * view.
+ * view. Application code can narrow or reorder the offered formats with SetExportFormats, which
+ * accepts only formats the viewer can export to.
  */
 namespace DevExpress.ExpressApp.Dashboards.Win {
+    using System;
     using System.Collections.Generic;
     using DevExpress.DashboardCommon;
     using DevExpress.ExpressApp.Actions;
@@ -17,8 +19,16 @@
     public class WinExportDashboardController : ViewController<DetailView> {
         public const string ExportActionId = "ExportDashboard";
         /// <summary>
-        /// The order here sets the item order. A format added here also needs its own branch in
-        /// Export, or choosing it does nothing.
+        /// Every format the viewer can export to, with the value its export form expects.
+        /// </summary>
+        static readonly Dictionary<ExportTarget, DashboardExportFormat> dashboardFormats = new Dictionary<ExportTarget, DashboardExportFormat>() {
+            { ExportTarget.Pdf, DashboardExportFormat.PDF },
+            { ExportTarget.Image, DashboardExportFormat.Image },
+            { ExportTarget.Xlsx, DashboardExportFormat.Excel }
+        };
+        /// <summary>
+        /// The formats on offer; the order here sets the item order. A format added here also
+        /// needs an entry in dashboardFormats, or choosing it does nothing.
         /// </summary>
         List<ExportTarget> supportedExportFormats = new List<ExportTarget>() {
             ExportTarget.Pdf,
@@ -37,6 +47,7 @@
             ExportAction.EmptyItemsBehavior = EmptyItemsBehavior.Deactivate;
         }
         void FillExportActionItems() {
+            // SetExportFormats runs this again, so the items of the previous choice are cleared.
             // BeginUpdate and EndUpdate batch the item changes; the finally ends the update even
             // if building an item throws.
             ExportAction.BeginUpdate();
@@ -70,20 +81,43 @@
         }
         void Export(ExportTarget exportTarget) {
             DevExpress.DashboardWin.DashboardViewer viewer = GetViewer();
-            if(exportTarget == ExportTarget.Pdf) {
-                viewer.ShowExportForm(DashboardExportFormat.PDF);
-            }
-            else if(exportTarget == ExportTarget.Image) {
-                viewer.ShowExportForm(DashboardExportFormat.Image);
-            }
-            else if(exportTarget == ExportTarget.Xlsx) {
-                viewer.ShowExportForm(DashboardExportFormat.Excel);
+            DashboardExportFormat dashboardFormat;
+            // Other code can add its own items to the public action; unknown targets are ignored.
+            if(dashboardFormats.TryGetValue(exportTarget, out dashboardFormat)) {
+                viewer.ShowExportForm(dashboardFormat);
             }
         }
         public WinExportDashboardController() {
             InitExportAction();
             FillExportActionItems();
             this.TargetViewId = "DashboardViewer_DetailView";
+        }
+        /// <summary>
+        /// The formats currently on offer, in item order.
+        /// </summary>
+        public IList<ExportTarget> ExportFormats {
+            get {
+                return supportedExportFormats.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Offers exactly the given formats, in the given order. Without any format the action is
+        /// left empty. All items are rebuilt, so items that other code has added are removed.
+        /// </summary>
+        public void SetExportFormats(params ExportTarget[] exportFormats) {
+            Guard.ArgumentNotNull(exportFormats, "exportFormats");
+            List<ExportTarget> newFormats = new List<ExportTarget>();
+            foreach(ExportTarget exportFormat in exportFormats) {
+                if(!dashboardFormats.ContainsKey(exportFormat)) {
+                    throw new ArgumentException("The dashboard viewer cannot export to " + exportFormat + ".", "exportFormats");
+                }
+                if(newFormats.Contains(exportFormat)) {
+                    throw new ArgumentException("The format " + exportFormat + " is given more than once.", "exportFormats");
+                }
+                newFormats.Add(exportFormat);
+            }
+            supportedExportFormats = newFormats;
+            FillExportActionItems();
         }
         public SingleChoiceAction ExportAction {
             get {
